The logon, notebook-listing and upload steps are meant to report failures through their out result rather than throwing. Today only the library's own error type is caught, so any other exception escapes to the host worker and leaves the step without a result. Each step should report a failed result with its usual message instead.

Logon, RetainDirectory and UploadOneFile each wrap their work in a try that catches only ECException and turns its code into a message through ErrorMsgMapping. The comment in Logon already admits that anything else from Connect reaches the caller. The same gap exists in the other two steps. UploadOneFile calls Path.GetFileNameWithoutExtension before it reaches the library, and on .NET Framework that throws ArgumentException for a path containing characters such as '|'. The library may also pass on I/O or network exceptions that it does not wrap, though I still have to check that. In every such case the caller gets an exception instead of the ConnectorResult the interface promises.

I don't want to invent new message texts or codes. ErrorMsgMapping already has the right fallback. Any code outside its explicit groups, ERR_UNKNOW included, is mapped by the current step. So I add a second catch for System.Exception after each ECException catch and route it through ErrorMsgMapping with ECErrorCode.ERR_UNKNOW and that step's ConnectorCurrentWork. Logon then reports ErrorCouldNotContactService, RetainDirectory reports ErrorCouldNotRetrieveDirectoryList, and UploadOneFile reports ErrorUploadOperationFailed. Those are the same texts an unrecognised library code gives today. The ECException catches stay first and unchanged, so library errors still map exactly as before, including the path suffix for the not-found case. The new upload catch adds no path, because the unknown-code mapping never gives the not-found message.

For example, UploadOneFile("C:\\a|b.pdf", "Inbox", out r) currently throws ArgumentException out of the step. With the new catch, r.Result is Failed and r.Description is the ErrorUploadOperationFailed message. An ECException with ERR_FILEOPEN still gives the not-found message with the path in brackets.

One side effect needs noting. The connector assigns Setting before logon. If a caller forgot, the NullReferenceException from Setting.Account would now be reported as a failed logon rather than thrown. That fits the contract of each step. The Logon comment that describes the old behaviour has to be corrected. A test should make the client throw a non-ECException in each step and assert Failed plus the step's message. Since the client is created inside the class, that probably needs a seam or a bad path for the upload case.

@@ -93,8 +93,8 @@
 
             try
             {
-                // Only ECException is caught here, so any other exception from Connect reaches the
-                // caller.
+                // Library errors are mapped by code; any other exception is reported as an
+                // unknown error of this step instead of reaching the caller.
                 _evernoteCnt.Connect(Setting.Account.User, Setting.Account.Password);
                 result.Result = ConnectorResultCode.Success;
             }
@@ -102,6 +102,11 @@
             {
                 result.Result = ConnectorResultCode.Failed;
                 result.Description = ErrorMsgMapping(ece.ErrorCode, ConnectorCurrentWork.LoggingOn);
+            }
+            catch (System.Exception)
+            {
+                result.Result = ConnectorResultCode.Failed;
+                result.Description = ErrorMsgMapping(ECErrorCode.ERR_UNKNOW, ConnectorCurrentWork.LoggingOn);
             }
         }
         public void RetainDirectory(out ApplicationDirectory directory, out ConnectorResult result)
@@ -134,6 +139,11 @@
                 result.Result = ConnectorResultCode.Failed;
                 result.Description = ErrorMsgMapping(ece.ErrorCode, ConnectorCurrentWork.RetaingDirectory);
             }
+            catch (System.Exception)
+            {
+                result.Result = ConnectorResultCode.Failed;
+                result.Description = ErrorMsgMapping(ECErrorCode.ERR_UNKNOW, ConnectorCurrentWork.RetaingDirectory);
+            }
         }
         public void UploadOneFile(string filePath, string folderName, out ConnectorResult result)
         {
@@ -156,6 +166,11 @@
                 {
                     result.Description = result.Description + "[" + filePath + "]";
                 }
+            }
+            catch (System.Exception)
+            {
+                result.Result = ConnectorResultCode.Failed;
+                result.Description = ErrorMsgMapping(ECErrorCode.ERR_UNKNOW, ConnectorCurrentWork.UploadingFile);
             }
         }
         #endregion
